Reconfiguring a paired outlet or light after its first completed setup runs the whole completion again. The relay's commands and events get registered a second time. Each completed configuration should refresh the options and republish without adding duplicate commands or events.

When a configuration apply leaves eDict empty, ApplyConfigurationItems treats configuration as done. It then calls RetrieveAttributes, establishActions, establishEvents and handleInitialization on the relay, raises the definition-changed event and calls onEnd. Nothing records that this has already happened. A later apply happens when the user changes an option such as the click or screen prompt, and eDict is empty again. That second apply runs establishActions and establishEvents a second time on the same CPLLCSDKDeviceRelay. Those calls probably add commands and events to the entity rather than replace them. So the second pass either registers duplicates or fails on ids that already exist, and the exception would escape the configuration controller.

Not everything in that block should run only once. RetrieveAttributes must run on every apply, because it reads back the options the user just changed. handleInitialization has to republish from those options, and RaiseDefinitionChangedEvent has to tell the host. Only the action and event setup is one-time work, like establishAttributes and establishProperties in the constructor. I considered moving those two calls into the constructor, but the existing comment says they must exist before handleInitialization publishes features. They also come after the options are read, so they probably depend on the configured state. The smaller fix keeps them where they are and guards them with a private flag on the paired device. The flag is set once they have run.

The ordering the comment describes stays intact. On the first completed apply the sequence is unchanged: retrieve, actions, events, initialization, definition changed, onEnd. On any later completed apply it becomes retrieve, initialization, definition changed, onEnd. The light subclass goes through the same method, so it is covered without changes. The file header currently says every completed apply establishes commands and events, so it needs correcting.

Take an outlet whose first apply empties eDict. Today and afterwards, actions and events are established once. Now take a second apply that toggles the click default. Today establishActions and establishEvents run again. Afterwards they are skipped while the options are re-read and republished. A test should apply configuration twice and check that the command and event counts on the entity match after both applies.

@@ -2,9 +2,9 @@
  * Exposes a relay as an Outlet entity, or a light as a Light entity, by filling the shared
  * Settings for an on/off tile and handing the work to a CPLLCSDKDeviceRelay. The constructor
  * declares the prompts and first properties, and Link hooks the relay's logging before linking.
- * Each configuration apply that leaves eDict empty completes the entity with attributes, commands,
- * events and initialization, then announces that its definition changed. Update, onInitialize and
- * onUpdate forward to the relay's publishing.
+ * Each configuration apply that leaves eDict empty reads back the attributes, adds commands and
+ * events on the first such apply only, reruns initialization, then announces that its definition
+ * changed. Update, onInitialize and onUpdate forward to the relay's publishing.
  */
 using SOLNOTEC.SDK.Device;
 
@@ -19,6 +19,11 @@
 	{
 		#region Properties
 		private CPLLCSDKDeviceRelay switchDeviceEntity { get; set; }
+
+		/// <summary>
+		/// True once actions and events exist on switchDeviceEntity; later applies must not add them again.
+		/// </summary>
+		private bool actionsEstablished;
 
 		#endregion
 
@@ -101,9 +106,15 @@
 			{
 				// Order matters: options are read back before handleInitialization publishes them,
 				// and actions and events exist before it publishes features and the event list.
+				// Actions and events are established on the first completed apply only; a later
+				// reconfiguration re-reads the options and republishes with the existing ones.
 				switchDeviceEntity.RetrieveAttributes();
-				switchDeviceEntity.establishActions();
-				switchDeviceEntity.establishEvents();
+				if (!actionsEstablished)
+				{
+					switchDeviceEntity.establishActions();
+					switchDeviceEntity.establishEvents();
+					actionsEstablished = true;
+				}
 				switchDeviceEntity.handleInitialization();
 				RaiseDefinitionChangedEvent();
 				onEnd();
